When an individual taxpayer's certificate carries no surname in its subject, the receipt notice goes out with the signer's surname blank, although the company record has a place for that person's full name. The signer should then be named from that record, so the notice identifies who signed it. Organizations must see no difference.

The signer block of the notice is filled by GetIzvSignerInfo, which receives only conn.Company.CeoCertificate. It asks the certificate subject for the position and the three name parts, ignores whether either Try call succeeds, and copies whatever comes back into Должность and ФИО. If the subject has no surname, Фамилия stays unset and nothing notices. The method cannot do better, because the certificate is all it is given.

For a taxpayer who is not an organization, the company record describes the person, and it has LastName, FirstName and MiddleName. The sender's block next to the signer, built by GetLegalInfoToNote(conn), probably uses the same names, so the notice would be consistent. I pass the connection instead of the certificate and read both from it. The certificate stays the first source, since it is what identifies the signer. Always preferring the company record would be simpler, but it would change notices that are already correct. For an organization I leave the gap as it is: the company's name fields need not describe its head, and a wrong signer is worse than a missing one.

The trigger is an empty last name, and then all three parts are replaced together. Filling each part separately could join a first name from one source to a surname from another. A missing middle name alone triggers nothing, because many people have none. The position has no counterpart that I can rely on, so it still comes only from the subject.

Take an individual whose subject has no name fields and whose record holds "A", "B" and "C" as last, first and middle names. At present all three parts of ФИО are unset; afterwards they are "A", "B" and "C". With a subject surname of "D", the result is "D" both before and after. Tests should pin down both cases, plus an organization with a nameless subject, where the name must remain unset.

@@ -146,7 +146,7 @@
 					УчастЭДО = new ФайлДокументУчастЭДО { ИдУчастЭДО = conn.AbonentIdentifier, Item = GetLegalInfoToNote(conn) },
 					СвИзвПолуч = new ФайлДокументСвИзвПолуч { ВремяПол = DateTime.Now.ToString("HH.mm.ss"), ДатаПол = DateTime.Now.ToString("dd.MM.yyyy")},
 					ОтпрДок = new ФайлДокументОтпрДок { ИдУчастЭДО = party.AbonentIdentifier, Item = NotifyConfirmAction.GetLegalInfoToNote(party.LegalInfo) },
-					Подписант = GetIzvSignerInfo(conn.Company.CeoCertificate),
+					Подписант = GetIzvSignerInfo(conn),
 				}
 			};
 			// The stream is rewound so the parser reads the content from the start.
@@ -213,16 +213,25 @@
 		}
 
 		/// <summary>
-		/// The signer's name and position are parsed from the certificate subject. The return
-		/// values of the Try calls are ignored, so fields that cannot be found are simply left
-		/// unset.
-		/// </summary>
-		private ФайлДокументПодписант GetIzvSignerInfo(X509Certificate2 cert)
-		{
+		/// The signer's name and position are parsed from the certificate subject. If the subject
+		/// has no last name and the taxpayer is not an organization, the whole name is taken from
+		/// the company record. Any other field that cannot be found is simply left unset.
+		/// </summary>
+		private ФайлДокументПодписант GetIzvSignerInfo(IConnection conn)
+		{
+			X509Certificate2 cert = conn.Company.CeoCertificate;
 			string position;
 			cert.TryGetPositionFromSubject(out position);
 			string lastName, firstName, middleName;
 			cert.TryGetNamesFromSubject(out lastName, out firstName, out middleName);
+			// All three parts are replaced together, so names from two sources are never mixed.
+			if (string.IsNullOrEmpty(lastName)
+				&& conn.Company.TaxpayerType != LANBEREL.Repository.Enums.TaxpayerTypeEnum.Organization)
+			{
+				lastName = conn.Company.LastName;
+				firstName = conn.Company.FirstName;
+				middleName = conn.Company.MiddleName;
+			}
 			return new ФайлДокументПодписант
 				{
 					ФИО = new ФИОТип {Имя = firstName, Отчество = middleName, Фамилия = lastName},
